The two-segment progress bar takes any numbers as its segment widths. Success and failure figures totalling more than 100 push the second segment past the bar, negative ones produce invalid widths, and very large ones throw. Drawn widths should always stay within 0 to 100 percent, with ordinary values drawn as today.

SetPrecentageValue writes its first argument straight into the width of progressBar1Precentage and the sum of both arguments into the width of progressBar2Precentage. Nothing checks either figure. The sum goes through Convert.ToInt16 on the text of each int, so an argument above 32767 throws an OverflowException, and by then both wrapper attributes and the first width are already set. The message log page passes a success and a failure percentage; if those are rounded separately, a total such as 101 is probably reachable.

With (70, 50) the present lines give widths of 70% and 120%, so the second segment is wider than its wrapper. With (-10, 50) they give -10%, which CSS does not accept as a width, and 40%, which understates the second share. Limiting gives 70% and 100% for the first pair, and 0% and 50% for the second. The usual (30, 20) still gives 30% and 50%, and (0, 0) still gives 0% and 0%.

I limit each input first and then the total. Limiting only the total would let a negative first value eat into the second share, and adding two unrestricted ints could wrap around. Two values already held to 0 to 100 add up to at most 200, so plain int arithmetic is safe and the conversion through strings can go. Throwing on odd figures is the other option, but a display control should not bring down a page over a rounding excess. A small private helper keeps the rule in one spot, since it applies three times.

The progressBar1Precentage and progressBar2Precentage attributes on the wrapper keep the raw inputs, because client script probably reads them; whether that script sets widths of its own still has to be checked. The summary mentions the overflow exception, so it has to change too. A test should pin (30, 20), (70, 50), (-10, 50) and (40000, 0), the last of which throws today and should give 100% for both segments.

@@ -123,17 +123,27 @@
 
         /// <summary>
         /// Segment 2's width is the running total of both inputs, so (30, 20) gives widths of 30%
-        /// and 50%, with segment 2 showing 20% beyond segment 1. The raw inputs are also kept as
-        /// wrapper attributes, and an input above 32767 makes Convert.ToInt16 throw
-        /// OverflowException.
+        /// and 50%, with segment 2 showing 20% beyond segment 1. For the widths, each input and the
+        /// total are held between 0 and 100, so (70, 50) gives 70% and 100%. The wrapper attributes
+        /// keep the raw inputs.
         /// </summary>
         public void SetPrecentageValue(int bar1_precentageValue, int bar2_precentageValue)
         {
             progressBar.Attributes.Add("progressBar1Precentage", bar1_precentageValue.ToString());
             progressBar.Attributes.Add("progressBar2Precentage", bar2_precentageValue.ToString());
-            progressBar1Precentage.Style.Add("width", bar1_precentageValue.ToString() + "%");
-            progressBar2Precentage.Style.Add("width", (Convert.ToInt16(bar1_precentageValue.ToString()) + Convert.ToInt16(bar2_precentageValue.ToString())).ToString() + "%");
+            // Both inputs are limited before they are added, so the sum cannot overflow.
+            int bar1_width = LimitToBar(bar1_precentageValue);
+            int bar2_width = LimitToBar(bar1_width + LimitToBar(bar2_precentageValue));
+            progressBar1Precentage.Style.Add("width", bar1_width.ToString() + "%");
+            progressBar2Precentage.Style.Add("width", bar2_width.ToString() + "%");
             up_progressbar.Update();
+        }
+        /// <summary>
+        /// Returns the nearest value from 0 to 100, the range a segment can fill.
+        /// </summary>
+        private static int LimitToBar(int precentageValue)
+        {
+            return Math.Max(0, Math.Min(100, precentageValue));
         }
         /// <summary>
         /// Runs on every request, so the wrapper always carries both segments' current client IDs.
